In the player edit screen, pressing the back button closes it at once and silently throws away whatever was typed. A changed value, name or role is lost without any warning, and the next time the screen opens it shows the old data again. Saving and deleting already ask or confirm properly, so leaving is the only exit that can lose work. When the fields differ from the stored player, back should ask whether to leave without saving. Answering no keeps the screen open. When nothing was changed, back should keep closing immediately, as it does now.

Today Modifica has three ways out. Save parses the fields, writes them into VG.Team.PlayerInRun, awaits SaveTeam and calls Finish. Delete goes through a SI/NO dialog before RemovePlayerInRun. The third is the hardware back button, which the activity does not handle at all, so the default Activity behaviour finishes it straight away. The text fields and radio buttons hold edits that exist only in the views until Save_Click copies them into PlayerInRun. Back therefore drops them without a word. OnStart refills every view from PlayerInRun each time the screen becomes visible, which is why the user sees no trace of the lost edit afterwards.

What I want is a dirty check on back. If the views still show exactly what OnStart put there, back behaves as before. If they do not, a dialog asks "Uscire senza salvare le modifiche?". SI calls Finish and NO does nothing. I am reusing the same AlertDialog.Builder pattern as Delete_Click, with the same alert title and icon and the same SI/NO labels, so the two confirmations look alike. Finish does not go back through OnBackPressed, so confirming cannot reopen the dialog.

The comparison needs to follow OnStart as closely as possible, because OnStart defines what "unchanged" means. It writes ID.ToString(), Nome, Squadra.ToString() and Valore.ToString(), so I compare the current text against those same strings. One detail matters here. If Nome were null, the text view would report an empty string, and a plain comparison against null would always call the screen dirty. So I compare against Nome ?? "". I compare the numeric fields as text rather than parsing them, because parsing would turn an invalid entry like "12a" into "not comparable". An invalid entry is exactly the kind of pending change the user should be warned about. The price is that "012" counts as a change even though Save_Click would store 12. I accept that, because the worst case is one extra question.

For the role I need the same answer Save_Click computes: the first checked button in the order P, D, C, T, A, or nothing if none is checked. Save_Click currently inlines that as an if/else-if chain. Rather than copy the chain into the dirty check and let the two drift apart, I pull it into a small helper returning RuoloEnum? and have Save_Click use it. Save_Click keeps its rule that when nothing is checked Ruolo keeps its previous value, which becomes the HasValue test. The existing comment above it stays true. In the dirty check, a null role means saving would not change Ruolo, so it does not count as a pending change.

Another option would be a flag set from TextChanged and CheckedChange handlers. But OnStart itself fires those events when it fills the views, so the flag would need resetting at the right moment. It would also stay set if the user typed something and then typed the original back. Comparing against PlayerInRun at the moment back is pressed avoids both problems and needs no extra state.

Edge cases. When PlayerInRun is null, OnStart leaves the layout's default text in place, and there is nothing meaningful to compare against. The check returns false there and back leaves immediately, as today. The T button can be hidden when VG.ConTrequartista is false, but OnStart may still check it for a stored T player. The helper reads tre.Checked regardless of visibility, just as Save_Click does, so an untouched T player is not reported as changed. Save and delete are unaffected: they still call Finish directly after SaveTeam.

A first example. Take a player with ID 7, Valore 12 and role D. The user changes the value field to 15 and presses back. Today the activity closes and the next visit shows 12 again. With the change, val.Text is "15" and Valore.ToString() is "12", so a dialog appears. NO leaves "15" on screen, ready to be saved, and SI closes without touching PlayerInRun.

A second example. The same player is opened and back is pressed without touching anything. All four texts match what OnStart wrote, and the helper returns D, which equals Ruolo. The check is false and the screen closes at once, exactly as it does now. If instead the user only switched the radio button from D to A, the texts match but the helper returns A, which differs from D, so the dialog appears.

Beyond the new override, the helpers, the two dialog handlers and the role lookup in Save_Click, the only other thing to touch is the summary comment at the top of the file. It describes Modifica's exits and should now mention that back with unsaved edits asks first. frmRoseMan is not involved. It edits the roster list through VG.RoseMan, and every change there already goes straight to VG.RoseMan.

A test, or a manual check on a device, should pin down four things. Back on an untouched screen closes it. Back after changing any one text field, or only the role, shows the dialog. NO keeps the typed values on screen. SI closes with PlayerInRun unchanged. A player whose Nome is null should close without a prompt when nothing was typed. Finally, saving still stores the role of the first checked button, and still leaves Ruolo alone when no button is checked.

@@ -1,7 +1,8 @@
 /*
  * Two landscape activities that edit state held on VG. Modifica shows VG.Team.PlayerInRun in text
  * fields and role radio buttons. It writes the parsed values back on save, or removes the player
- * after a confirmation dialog. In both cases it awaits VG.Team.SaveTeam and then closes.
+ * after a confirmation dialog. In both cases it awaits VG.Team.SaveTeam and then closes. Pressing
+ * back while the fields differ from the player asks before discarding the unsaved changes.
  * frmRoseMan lists VG.RoseMan.ListaSquadre in a single-choice list and makes the tapped entry the
  * current VG.Team. It adds, renames or deletes entries through VG.RoseMan and rebuilds the adapter
  * after each change, with indexItem as the checked row. It can also pass the text from
@@ -108,6 +109,26 @@
             base.OnStop();
         }
         //---------------------------------------------------
+        /// <summary>
+        /// Back closes at once when the views still match PlayerInRun. Otherwise it asks first,
+        /// because leaving here would drop the changes without saving them.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!ModificheInSospeso())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(Android.Resource.String.DialogAlertTitle);
+            alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            alert.SetMessage("Uscire senza salvare le modifiche?");
+            alert.SetPositiveButton("SI", ConfermaUscita);
+            alert.SetNegativeButton("NO", AnnullaUscita);
+            alert.Show();
+        }
+        //---------------------------------------------------
         protected async void Save_Click(object sender, EventArgs e)
         {
             // All three conversions are checked before the player is touched, so one failing parse
@@ -126,16 +147,9 @@
             VG.Team.PlayerInRun.Squadra = nuovaSquadra;
             VG.Team.PlayerInRun.Valore = nuovoVal;
             // The first checked button wins; if none is checked, Ruolo keeps its previous value.
-            if (por.Checked)
-                VG.Team.PlayerInRun.Ruolo = RuoloEnum.P;
-            else if (dif.Checked)
-                VG.Team.PlayerInRun.Ruolo = RuoloEnum.D;
-            else if (cen.Checked)
-                VG.Team.PlayerInRun.Ruolo = RuoloEnum.C;
-            else if (tre.Checked)
-                VG.Team.PlayerInRun.Ruolo = RuoloEnum.T;
-            else if (att.Checked)
-                VG.Team.PlayerInRun.Ruolo = RuoloEnum.A;
+            RuoloEnum? nuovoRuolo = RuoloSelezionato();
+            if (nuovoRuolo.HasValue)
+                VG.Team.PlayerInRun.Ruolo = nuovoRuolo.Value;
 
             // Finish runs only after SaveTeam completes, so the activity stays open while the team
             // is being written.
@@ -166,6 +180,50 @@
         //---------------------------------------------------
         private void AnnullaDelete(object dialog, DialogClickEventArgs e)
         { }
+        //---------------------------------------------------
+        private void ConfermaUscita(object dialog, DialogClickEventArgs e)
+        {
+            // Finish does not go through OnBackPressed, so the dialog is not shown again.
+            Finish();
+        }
+        //---------------------------------------------------
+        private void AnnullaUscita(object dialog, DialogClickEventArgs e)
+        { }
+        //---------------------------------------------------
+        /// <summary>
+        /// Role of the first checked radio button in the order P, D, C, T, A, or null if none is.
+        /// </summary>
+        private RuoloEnum? RuoloSelezionato()
+        {
+            if (por.Checked)
+                return RuoloEnum.P;
+            if (dif.Checked)
+                return RuoloEnum.D;
+            if (cen.Checked)
+                return RuoloEnum.C;
+            if (tre.Checked)
+                return RuoloEnum.T;
+            if (att.Checked)
+                return RuoloEnum.A;
+            return null;
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// True when a view differs from PlayerInRun as OnStart writes it. Fields are compared as
+        /// text, so "012" in the value field counts as a change even though it parses to 12.
+        /// </summary>
+        private bool ModificheInSospeso()
+        {
+            if (VG.Team.PlayerInRun == null)
+                return false;
+            if (id.Text != VG.Team.PlayerInRun.ID.ToString()
+                || name.Text != (VG.Team.PlayerInRun.Nome ?? "")
+                || team.Text != VG.Team.PlayerInRun.Squadra.ToString()
+                || val.Text != VG.Team.PlayerInRun.Valore.ToString())
+                return true;
+            RuoloEnum? ruolo = RuoloSelezionato();
+            return ruolo.HasValue && ruolo.Value != VG.Team.PlayerInRun.Ruolo;
+        }
     }
     //-----------------------------------------------------------------------------------------------------------------
     [Activity(Label = "frmRoseMan", ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape)]
